Simplify how a workspace's view mapping is turned into its depot, remote folder and local folder. SplitMappingPath carries the same path-parsing steps twice, once for the depot side and once for the client side, so a correction to one can easily miss the other. The choice of the current mapping is also roundabout: it starts from an empty value and then checks whether that value is still there. Both rules should be stated once and read directly. The selected mapping, the resulting folders, the exceptions and the trace output must all stay exactly as they are.

SplitMappingPath receives the two sides of one view mapping and treats them almost identically. For depotPath it trims leading slashes, trims trailing dots and slashes, finds the first remaining slash and cuts the text there. For localPath it repeats the same trims and the same IndexOf call under the names right and r, and uses only the part from the slash onwards. The two copies agree today, but nothing ties them together, so a change to the trimming of one side would silently leave the other behind.

The code that picks the mapping has a smaller problem of the same kind. It sets mappingForCurrentWorkspace to default(PerforceViewMapping), loops until a mapping Equals selectMapping, and afterwards compares the variable with the default to learn whether the loop found anything. The fallback is always retval.Mappings[0], and an empty Mappings has already thrown "Cannot obtain mappings" just above. The first element therefore always exists at that point, and it can be the starting value. The loop then only has to replace it on a match, and the check after the loop has no purpose.

For the parsing I want one private static method that takes a mapping path and gives back its first segment and the remainder. The remainder keeps its leading slash, because the depot side stores it that way in remoteFolder and the client side relies on it when appending to localFolder. I considered string.Split on the slash, but the remainder would then have to be joined again and given its slash back, which is more work than the present Substring calls. Keeping the trims, the IndexOf call and the greater-than-zero test as they stand makes it easy to see that the results are equal.

Take depotPath "//main/proj/src/...". The present lines trim it to "main/proj/src", find the slash at index 4, and set depot to "main" and remoteFolder to "/proj/src". The shared method goes through the same values and returns the same two strings. For "//main/..." the trimmed text is "main" and IndexOf returns -1, so depot is "main" and remoteFolder is empty, both before and after.

On the client side, take localPath "//ws1/sub/..." with localFolder "C:\work\". Today right is "ws1/sub", r is 3, and localFolder becomes "C:\work" followed by "\sub". Under the new lines the remainder is "/sub", it is not empty, and the same concatenation gives "C:\work\sub". The first segment, "ws1", is returned too, but this side has no use for it. I accept one unused local there, because a second method or an optional result would bring back some of the variation I want to remove.

The condition around that concatenation has to stay in some form. It is tempting to append the remainder unconditionally, since an empty string adds nothing, but the TrimEnd on localFolder would then also run for a client path such as "//ws1/...". A root of "C:\work\" would lose its trailing backslash, whereas today it is left alone. Testing that the remainder has a length above zero is equivalent to the present r > 0, because a remainder cut at a slash always contains at least that slash.

I prefer the plain loop with a better starting value to a LINQ query with a fallback. A FirstOrDefault call would still yield a default value that has to be told apart from a real match, which is the awkward step I am removing. The loop also keeps the call to Equals with selectMapping as it is, and it still stops at the first match. PerforceClient passes RepositoryInfo.Mapping as that argument, so a saved mapping that no longer matches any line must continue to fall back to the first one.

No signature that other code can reach changes, since SplitMappingPath is private and the new method is private as well. The comments that explain the trimming belong with the shared method, while the client-folder example stays beside the concatenation. Tests should pin down a depot path with and without an inner folder, a client path with a subfolder, and a client path naming only the workspace with a root that ends in a backslash. For the selection, one case should match the second of two mappings, and another should match none and receive the first.

@@ -286,7 +286,7 @@
         }
         if (retval.Mappings.Count == 0) throw new VersionControlException("Cannot obtain mappings");
 
-        var mappingForCurrentWorkspace = default(PerforceViewMapping);
+        PerforceViewMapping mappingForCurrentWorkspace = retval.Mappings[0];
         foreach (var mapping in retval.Mappings)
         {
           // The first mapping that Equals selectMapping is used; when none matches, the first
@@ -296,10 +296,6 @@
             mappingForCurrentWorkspace = mapping;
             break;
           }
-        }
-        if (mappingForCurrentWorkspace == default(PerforceViewMapping))
-        {
-          mappingForCurrentWorkspace = retval.Mappings[0];
         }
 
         string localFolder = client.Root;
@@ -320,28 +316,34 @@
     private static void SplitMappingPath(string depotPath, string localPath, out string depot, out string remoteFolder, ref string localFolder)
     {
       Tracer.WriteInfoLine("Parsing. left: {0}, right: {1}, localFolder: {2}", depotPath, localPath, localFolder);
-      // For "//main/proj/src/..." leading slashes and trailing dots and slashes are trimmed to
-      // "main/proj/src", so depot is "main" and remote folder "/proj/src", keeping its leading
-      // slash; with no inner slash the whole text is the depot.
-      string left = depotPath.TrimStart(new char[] { '/' }).TrimEnd(new char[] { '.', '/' });
-      var k = left.IndexOf('/');
-      if (k > 0)
-      {
-        depot = left.Substring(0, k);
-        remoteFolder = left.Substring(k);
-      }
-      else
-      {
-        depot = left;
-        remoteFolder = string.Empty;
-      }
-      string right = localPath.TrimStart(new char[] { '/' }).TrimEnd(new char[] { '.', '/' });
-      var r = right.IndexOf('/');
+      SplitFirstSegment(depotPath, out depot, out remoteFolder);
+
+      string clientName, clientFolder;
+      SplitFirstSegment(localPath, out clientName, out clientFolder);
       // For client path "//ws1/sub/..." and root "C:\work\" the local folder becomes
       // "C:\work\sub"; a client path naming only the workspace leaves the root as it is.
-      if (r > 0)
-        localFolder = localFolder.TrimEnd(new char[] { '/', '\\' }) + right.Substring(r).Replace('/', '\\');
+      if (clientFolder.Length > 0)
+        localFolder = localFolder.TrimEnd(new char[] { '/', '\\' }) + clientFolder.Replace('/', '\\');
       Tracer.WriteInfoLine("Parsing. depot: {0}, remoteFolder: {1}, localFolder: {2}", depot, remoteFolder, localFolder);
+    }
+
+    private static void SplitFirstSegment(string mappingPath, out string firstSegment, out string remainder)
+    {
+      // For "//main/proj/src/..." leading slashes and trailing dots and slashes are trimmed to
+      // "main/proj/src", so the first segment is "main" and the remainder "/proj/src", keeping its
+      // leading slash; with no inner slash the whole text is the first segment.
+      string trimmed = mappingPath.TrimStart(new char[] { '/' }).TrimEnd(new char[] { '.', '/' });
+      var i = trimmed.IndexOf('/');
+      if (i > 0)
+      {
+        firstSegment = trimmed.Substring(0, i);
+        remainder = trimmed.Substring(i);
+      }
+      else
+      {
+        firstSegment = trimmed;
+        remainder = string.Empty;
+      }
     }
 
     private DepotObj GetDepotById(string depot)
